Callers that look for links to a particular service can only ask for every url in a text, or check a single url against one exact host. A service that puts its links on subdomains is missed by that check, so each caller has to write its own host comparison after extraction. I want to extract urls, as strings or in parsed form, for one or more given hosts, with subdomains accepted only on request. The single-url check and an already parsed url should offer the same choice. Existing calls must keep returning what they return today.

The gap is in how the helper treats hosts. IsValidUrl parses its input as an absolute uri and compares uriResult.Host with the given host through an ordinal, case-insensitive Equals. That answers one question only: is this url on exactly this host. The extraction methods do not consider hosts at all. GetAllUrls and GetAllUrls_complex take the text and a UrlType and hand back whatever the finder yields for that type.

An example shows the limit. Take an https url whose host is google.com with the label meet in front of it, and ask IsValidUrl about google.com. The parse succeeds, the two host strings differ, and the answer is false. For a caller who means that one host, false is right. For a caller who means the service as a whole, it is the wrong answer, and there is no argument with which to say so.

Extraction has the same hole on a larger scale. A body with one link on google.com, one on its meet subdomain and one on an unrelated site gives three strings from GetAllUrls with UrlType.Both, assuming the finder recognises all three. The caller then has to parse and compare each one. Several of the meeting rules call GetAllUrls_complex with a text, a logger and a url type, and a rule for one service is probably interested in only a few hosts, so this comparison is likely to be repeated in each of them.

I want the comparison in one place, so I put it in a private HostMatches that takes a parsed Uri, a host and includeSubdomains. It first does the same ordinal, case-insensitive Equals that IsValidUrl does now. Only when that fails and subdomains are requested does it go on to test whether the uri's host ends with a dot followed by the given host.

The dot matters. A plain EndsWith on google.com would also accept a different domain whose name merely finishes with the same letters, and that is not a subdomain. With the dot in front, the match has to begin at a label boundary. It also means any depth is accepted, so two labels in front of the host match just as one does. That is what I understand by subdomains, and I see no need for a depth limit.

An empty host needs a decision. Joined to the dot it would become a lone dot, which would match any host written with a trailing dot. HostMatches therefore returns false for a null or empty host once the exact comparison has failed. The exact comparison itself stays ahead of that check, so the two-argument IsValidUrl answers as it does today even for odd arguments; a null host gives false there, because Equals with null is false.

For IsValidUrl I prefer an overload with a required third argument to an optional parameter on the present method. Source that calls the two-argument form would compile either way, but an optional parameter changes the signature, which hurts assemblies already built against this library and anyone passing the method as a delegate. The two-argument form simply forwards with includeSubdomains set to false. Under the new lines the meet example still gives false with two arguments, and gives true when the third argument is true.

The extraction methods get overloads as well, with the hosts as the second argument. The present calls pass a UrlType or a logger in that position, and neither converts to a collection of strings, so overload resolution keeps choosing the methods it chooses now. Inside GetAllUrls the new form calls the existing one with urlType and autoconvertAmp and filters its result, so the strings it returns are the same strings in the same order, only fewer of them.

I take a collection of hosts and not a single one, because a service can easily live on more than one domain, and running the extraction once per domain would scan the text again each time and lose the order in which the links appear. IReadOnlyCollection suits arrays, lists and read-only collections alike, and it tells the reader that the hosts can be walked repeatedly, which happens once for each url. An empty collection matches nothing and gives an empty list; I write that down, since someone might expect it to mean no filter.

The default for includeSubdomains is false in the extraction overloads. Accepting subdomains by default would be convenient for meeting links, but it would make the same pair of url and host pass one method and fail another when neither caller says anything. Keeping the exact host as the default everywhere means that widening is always a visible choice at the call.

The two result forms differ slightly in what happens to a string that does not parse. In the string form I use Uri.TryCreate, and a string without an absolute uri has no host to compare, so it drops out silently. In the parsed form I let UrlStringsToUrlContainerClass build its containers first and filter afterwards on their Uri. It probably logs strings it cannot turn into a container, and filtering afterwards keeps that reporting intact for all urls, including those whose host nobody can know. The cost is building containers that are then discarded, which is small for the amount of links in an appointment.

Ampersand decoding does not disturb the host test. With autoconvertAmp on, the string form compares after the replacement; with it off, any encoded ampersand normally sits in the query, behind the host. Ports are no concern either, because Uri.Host leaves the port out, so a caller passes the bare host name.

A caller who asks for several hosts may still want to know which one a given result belongs to. UrlContainerClass already exposes its Uri, but comparing Uri.Host by hand would bring back the very duplication I want to avoid. I give the container an IsOnHost method that goes through the same HostMatches, so a list that has already been extracted can also be sorted by host without extracting it again.

The tests should pin the exact and subdomain answers for one url, the label boundary with a domain that only shares the ending, a difference in letter case, and the empty host with subdomains requested. For extraction, a text with links on two wanted hosts and one unwanted should return the two in their original order, in both result forms, and an empty host collection should return nothing. One more case should confirm that the two-argument IsValidUrl still rejects a subdomain, since that is the behaviour most easily changed by accident.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// This class provides helper methods to find urls inside strings. 
+/// Found urls can be narrowed down to the hosts of interest, with or without their subdomains.
 /// </summary>
 public static class UrlHelper
 {
@@ -33,7 +34,18 @@
 	/// <returns>Returns true if the input is a valid url for the host specified, otherwise false</returns>
 	public static bool IsValidUrl(string input, string host)
 	{
-		return Uri.TryCreate(input, UriKind.Absolute, out var uriResult) && uriResult.Host.Equals(host, StringComparison.OrdinalIgnoreCase);
+		return IsValidUrl(input, host, false);
+	}
+	/// <summary>
+	/// Checks if the given input is an absolute url on the host specified or, on request, on one of its subdomains
+	/// </summary>
+	/// <param name="input">The url to check</param>
+	/// <param name="host">The host to check against, e.g. google.com</param>
+	/// <param name="includeSubdomains">Should subdomains of the host be accepted as well?</param>
+	/// <returns>Returns true if the input is a valid url for the host specified, otherwise false</returns>
+	public static bool IsValidUrl(string input, string host, bool includeSubdomains)
+	{
+		return Uri.TryCreate(input, UriKind.Absolute, out var uriResult) && HostMatches(uriResult, host, includeSubdomains);
 	}
 	/// <summary>
 	/// Returns all urls in a string where they are <see cref="UrlFinder.UrlType.Both">https/http</see>
@@ -48,12 +60,43 @@
 		return _urlFinder.GetAllUrls(content.AsSpan(), urlType);
 	}
 
+	/// <summary>
+	/// Returns the urls in a string that are on one of the hosts specified, in the order they were found
+	/// </summary>
+	/// <param name="content">The text to search</param>
+	/// <param name="hosts">The hosts to keep, e.g. google.com. An empty collection matches nothing.</param>
+	/// <param name="urlType">The type of urls to look for</param>
+	/// <param name="includeSubdomains">Should subdomains of the hosts be accepted as well?</param>
+	/// <param name="autoconvertAmp">Should "&amp;amp;" be decoded in the returned urls?</param>
+	public static List<string> GetAllUrls(string content, IReadOnlyCollection<string> hosts, UrlFinder.UrlType urlType = UrlFinder.UrlType.Both, bool includeSubdomains = false, bool autoconvertAmp = true)
+	{
+		// A string that is not an absolute url has no host to compare and is left out.
+		return GetAllUrls(content, urlType, autoconvertAmp)
+			.Where(u => Uri.TryCreate(u, UriKind.Absolute, out var uri) && MatchesAnyHost(uri, hosts, includeSubdomains))
+			.ToList();
+	}
+
 	public static List<UrlContainerClass> GetAllUrls_complex(string content, ILogger logger, UrlFinder.UrlType urlType = UrlFinder.UrlType.Both)
     {
         // A null content string becomes an empty span, which gives an empty list.
         var urlstrings = _urlFinder.GetAllUrls(content.AsSpan(), urlType);
 
         return UrlStringsToUrlContainerClass(urlstrings, logger);
+	}
+
+	/// <summary>
+	/// Returns the parsed urls in a string that are on one of the hosts specified, in the order they were found
+	/// </summary>
+	/// <param name="content">The text to search</param>
+	/// <param name="hosts">The hosts to keep, e.g. google.com. An empty collection matches nothing.</param>
+	/// <param name="logger">Receives a warning for each url that fails to parse</param>
+	/// <param name="urlType">The type of urls to look for</param>
+	/// <param name="includeSubdomains">Should subdomains of the hosts be accepted as well?</param>
+	public static List<UrlContainerClass> GetAllUrls_complex(string content, IReadOnlyCollection<string> hosts, ILogger logger, UrlFinder.UrlType urlType = UrlFinder.UrlType.Both, bool includeSubdomains = false)
+	{
+		var urlstrings = _urlFinder.GetAllUrls(content.AsSpan(), urlType);
+
+		return UrlStringsToUrlContainerClass(urlstrings, hosts, logger, includeSubdomains);
 	}
 
     /// <summary>
@@ -78,6 +121,21 @@
 
         return returnlist;                
 	}
+
+    /// <summary>
+    /// Parses the urls and keeps those on one of the hosts specified. The host is checked after
+    /// parsing, so URLs that fail to parse are logged as warnings here too.
+    /// </summary>
+    /// <param name="urls">The urls to parse</param>
+    /// <param name="hosts">The hosts to keep, e.g. google.com. An empty collection matches nothing.</param>
+    /// <param name="logger">Receives a warning for each url that fails to parse</param>
+    /// <param name="includeSubdomains">Should subdomains of the hosts be accepted as well?</param>
+    public static List<UrlContainerClass> UrlStringsToUrlContainerClass(List<string> urls, IReadOnlyCollection<string> hosts, ILogger logger, bool includeSubdomains = false)
+    {
+        return UrlStringsToUrlContainerClass(urls, logger)
+            .Where(u => MatchesAnyHost(u.Uri, hosts, includeSubdomains))
+            .ToList();
+    }
 
     /// <summary>
     /// A method that uses Regular Expression matching of text to string-lists of all matches
@@ -136,6 +194,30 @@
 	}
 	#endregion
 
+	#region Host matching
+	private static bool MatchesAnyHost(Uri uri, IReadOnlyCollection<string> hosts, bool includeSubdomains)
+	{
+		return hosts.Any(h => HostMatches(uri, h, includeSubdomains));
+	}
+
+	/// <summary>
+	/// Compares the host of an absolute uri with the host specified, ignoring case.
+	/// </summary>
+	private static bool HostMatches(Uri uri, string host, bool includeSubdomains)
+	{
+		if (uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		// An empty host has no subdomains.
+		if (!includeSubdomains || string.IsNullOrEmpty(host))
+			return false;
+
+		// The leading dot makes the match start at a label boundary, so another domain that only
+		// ends with the same letters is not taken for a subdomain.
+		return uri.Host.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
+	}
+	#endregion
+
 	public static ReadOnlyCollection<string> ProtectMimecastHosts { get; }
 
 	[DebuggerDisplay("Host: {Uri?.Host}, Parameters: {QueryParameters}")]
@@ -163,5 +245,15 @@
         public Uri Uri { get; private set; }    
         public bool UrlWasHttpencoded { get; private set; } = false;
 		public NameValueCollection QueryParameters { get; private set; }
+
+		/// <summary>
+		/// Checks if this url is on the host specified or, on request, on one of its subdomains
+		/// </summary>
+		/// <param name="host">The host to check against, e.g. google.com</param>
+		/// <param name="includeSubdomains">Should subdomains of the host be accepted as well?</param>
+		public bool IsOnHost(string host, bool includeSubdomains = false)
+		{
+			return HostMatches(Uri, host, includeSubdomains);
+		}
 	}
 }
